The search tests only cover a word that matches a law. Nothing checks what the search shows when no law in the server's data has the typed word in its name. A test for that case is wanted, so a search that wrongly lists unrelated laws would be caught.

The only search test types 所得税 into toolStripTextBox1 and clicks toolStripButton1. It then asserts the full address the browser went to, with the search path and searchType=2 written out inline. It also asserts that the page links to サンプル所得税法 and does not mention 消費税. So the filtering is pinned only from one side: a word that matches. If the program or the server answered an unmatched word with a list of laws, perhaps the whole list, no test would notice.

I want a second search test with a word that no law in the data has in its name, 相続税. It should check two things. The address is built the same way, with the name as lowercase UTF-8 hex between searchType=2 and abbreviationFlg=true. The returned page holds no link to a detail page. The positive test shows that every law link has the form lsg0500/detail?lawId=…, so asserting that the page does not contain "lsg0500/detail?lawId=" is the narrowest check that needs no guess about the empty page's other text. I do not assert any "no results" message, because I do not know what the server writes in that case.

Both tests need the same long address prefix. Copying it again invites a typo that would make one test check the wrong thing. So I pull the part up to searchLawName= into a constant next to the site field, and the existing assertion uses it too. Its check stays character for character the same. For 所得税 the expected address is still site + "/search/elawsSearch/elaws_search/lsg0100/search?searchType=2&searchLawName=%e6%89%80%e5%be%97%e7%a8%8e&abbreviationFlg=true". For 相続税 it becomes the same prefix followed by "%e7%9b%b8%e7%b6%9a%e7%a8%8e&abbreviationFlg=true". That is 相 as e7 9b b8, 続 as e7 b6 9a, and 税 as e7 a8 8e, the same final bytes as in the 所得税 address.

The new test follows the existing one's flow. It makes a fresh form and clicks without pumping, as the first search test does, and it relies on the per-test server that the constructor starts.

@@ -23,6 +23,8 @@
     {
         readonly lawsite.Server server;
         readonly string site;
+        // The search address on the site up to the encoded name, as the program builds it.
+        const string searchPath = "/search/elawsSearch/elaws_search/lsg0100/search?searchType=2&searchLawName=";
 
         public SiteTests()
         {
@@ -64,11 +66,27 @@
 
             // The typed word goes into searchLawName as UTF-8 in lowercase hex, as
             // HttpUtility.UrlEncode writes it, between searchType=2 and abbreviationFlg=true.
-            Assert.Equal(new Uri(site + "/search/elawsSearch/elaws_search/lsg0100/search?searchType=2&searchLawName=%e6%89%80%e5%be%97%e7%a8%8e&abbreviationFlg=true"), form.webBrowser1.Url);
+            Assert.Equal(new Uri(site + searchPath + "%e6%89%80%e5%be%97%e7%a8%8e&abbreviationFlg=true"), form.webBrowser1.Url);
             string page = form.webBrowser1.Document.Body.InnerHtml;
             // The server answers with links only to laws whose names match.
             Assert.Contains("<a href=\"/search/elawsSearch/elaws_search/lsg0500/detail?lawId=502AC0000000001\">サンプル所得税法</a>", page);
             Assert.DoesNotContain("消費税", page);
+        }
+
+        [Fact]
+        public void Search_ForANameNoLawHas_ShowsNoLawLinks()
+        {
+            string folder;
+            Form1 form = Helpers.NewForm1(out folder);
+            Helpers.Field<ToolStripTextBox>(form, "toolStripTextBox1").Text = "相続税";
+
+            Helpers.Click(form, "toolStripButton1");
+
+            // The word is sent encoded the same way as a word that matches.
+            Assert.Equal(new Uri(site + searchPath + "%e7%9b%b8%e7%b6%9a%e7%a8%8e&abbreviationFlg=true"), form.webBrowser1.Url);
+            string page = form.webBrowser1.Document.Body.InnerHtml;
+            // No law in the server's data has the word in its name, so no detail page is linked.
+            Assert.DoesNotContain("lsg0500/detail?lawId=", page);
         }
 
         [Fact]
